The sqlescape formatter can only write SQL Server and SQLite expressions. A template that targets PostgreSQL gets SQL Server output, which PostgreSQL cannot run as a string concatenation. Please accept postgresql as the first parameter, in any letter case, produce an expression PostgreSQL understands, and list the new choice in the formatter's help.

The database type must also depend only on the call being made. At present, one call with sqlite makes every later call on the same instance produce SQLite syntax, even when that call asks for SQL. Output for SQL and SQLite should otherwise stay as it is.

The formatter turns an attribute value into a SQL string expression. Ordinary text becomes quoted literals, a handful of characters become character-code expressions, and everything is joined with a concatenation operator. Two things depend on the database: the operator, and the way one character is written as a code. Both are selected by connectionType, where 0 means SQL Server and 1 means SQLite. No value stands for PostgreSQL, and nothing in the parameter handling recognises that name.

An unrecognised name is not rejected; it simply leaves connectionType alone. On a fresh instance, the value a'b with postgresql as the first parameter therefore comes out as 'a' + CHAR(39) + 'b'. PostgreSQL does not join text with a plus sign, and it has no CHAR function that takes a code and returns a character. Passing sqlite instead is no way round it. That gives 'a' || x'27' || 'b', where the operator is right but x'27' is a bit string in PostgreSQL rather than a piece of text. Neither existing syntax can be borrowed whole, so this needs a third choice.

PostgreSQL needs the double-bar operator from the SQLite side and a decimal code from the SQL Server side, with the function spelled CHR. For a'b the result becomes 'a' || CHR(39) || 'b'. CHR returns text, so every piece has the same type and the expression can stand wherever a string is expected. A tab goes the same way: its code is 9, so it becomes CHR(9), where SQL Server syntax has CHAR(9) and SQLite has x'09'.

The second problem is in the same place. connectionType is an instance field, it is set to 1 when the first parameter is sqlite, and the parameter handling never sets it back. If one instance formats a'b with sqlite and then formats it again with SQL, the second call also returns 'a' || x'27' || 'b'. The caller named a database type and got another one. Whether this shows in practice depends on how formatter instances are reused, which still has to be checked, but the formatter should not rely on being created anew for each use.

Adding a third value to that field would make this worse. With two types the state can only drift from SQL Server to SQLite. With three, a call with no parameter or an unknown one would inherit whichever type was named last, so the same template could produce three different results depending on what ran before it. That is why I treat the two problems as one piece of work: a new database type is only dependable if the choice belongs to the call.

The smallest repair would be to reset the field to 0 at the top of Format. That cures the sequence of calls, but it keeps a piece of per-call data on the object, where two overlapping calls on one instance could still disturb each other. I prefer to remove the field, work out the type once from the parameters, hold it in a local variable and hand it to encodeChar. The dependency is then visible in the signature, and encodeChar's answer follows from its arguments alone.

I also replace the bare numbers with a small private enum. The operator switch currently needs a comment to explain that 0 is SQL Server and 1 is SQLite, and a third number would lengthen that legend and leave encodeChar without one. Named values make both switches readable without it. Because the enum and the helper that reads the parameter are private to the class, nothing outside can come to depend on them, and the public signature of Format does not move.

Reading the parameter keeps its present rules where they matter. A null or empty array still means SQL Server on a fresh instance, and the comparison is still made on the lowercased text, so PostgreSQL, POSTGRESQL and postgresql are all accepted. An unknown name continues to give SQL Server syntax instead of an error. I considered throwing there, but templates may hold values that work today only because they fall through, and breaking them is not part of this request. The difference is that unknown now means SQL Server every time, not whatever the previous call left behind. A null first element fails on ToLower just as it does now.

The loop that splits the value needs almost nothing. It already places quoteOperator between pieces and adds a space after each encoded character, so the only adjustment there is to pass the type along to encodeChar. That is a good reason not to restructure it: the exact spacing of SQL and SQLite output, including the trailing space when a value ends in an encoded character, is something a saved script or comparison might contain. For PostgreSQL the same trailing space is harmless whitespace. The second parameter is handled separately from the first, so a value of false drops the quotes for the new type in the same manner as for the others.

Two pieces of text become wrong if left alone. The comment at the top of the file says that sqlite picks SQLite and anything else picks SQL Server, and the Info string offers only SQL and SQLite as values for dbtype. Info is what a template author is likely to consult, so PostgreSQL belongs in that list, with SQL remaining the default. The comment on the old field describes the sticky behaviour and goes away along with it.

Tests should first pin the existing output: a'b gives 'a' + CHAR(39) + 'b' for SQL and 'a' || x'27' || 'b' for SQLite. For postgresql they should check the same value, a tab, a value made only of a quote, plain text such as abc, which stays 'abc', and the empty string, which stays a pair of quotes. A mixed-case spelling of the name deserves its own case.

The most useful test runs several calls on one instance: sqlite, then SQL, then postgresql, then no parameter at all. Each result should equal what a fresh instance returns for the same arguments. Under the present code the second call already fails that comparison, while with the type chosen per call the order stops mattering.

@@ -2,8 +2,8 @@
  * Turns the attribute value into a SQL string expression. Runs of ordinary characters become
  * quoted literals, while tab, newline, carriage return, single quote and semicolon become
  * character-code expressions, all joined with the dialect's concatenation operator. A first
- * parameter of sqlite picks SQLite syntax, otherwise SQL Server syntax is used, and a second
- * parameter of false drops the quotes.
+ * parameter of sqlite or postgresql picks that syntax, otherwise SQL Server syntax is used. The
+ * choice holds for that one call only. A second parameter of false drops the quotes.
  */
 using System;
 
@@ -11,26 +11,25 @@
     public class sqlescape : SingleValueNotNullFormatter, RSBFormatter {
       static char[] _hexCharMap = new char[] {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F',};
       /// <summary>
-      /// Set to 1 by a sqlite first parameter and never set back to 0, so it keeps its value across
-      /// later calls on the same instance.
+      /// The SQL syntaxes that can be written. They differ in the concatenation operator and in how
+      /// a single character is written as a code. Each call to Format picks its own.
       /// </summary>
-      int connectionType = 0;
+      enum SqlDialect
+      {
+        SqlServer,
+        SQLite,
+        PostgreSQL
+      }
 
       public string Info() {
         string result = "<rsb:info title='[rss:attr | sqlescape()]' desc='Converts the attribute value to a SQL-escaped, single-line string.'>" + Core.FSTRINGNS + 
-          "<input name='dbtype' desc='The database type to encode.' default='SQL' values='SQL,SQLite' />" +
+          "<input name='dbtype' desc='The database type to encode.' default='SQL' values='SQL,SQLite,PostgreSQL' />" +
           "<output desc='A SQL-escaped version of the attribute value.'/></rsb:info>";
         return result;
       }
 
       public override string Format(string aval, string[] param) {
-        if (param!=null && param.Length>0)
-        {
-          if (param[0].ToLower().Equals("sqlite"))
-          {
-            connectionType = 1;
-          }
-        }
+        SqlDialect dialect = readDialect(param);
 
         bool encloseInSqlQuotes = true;
         if (param != null && param.Length > 1)
@@ -45,12 +44,13 @@
 
         // These are operators that are used for concatenation
         string quoteOperator = "";
-        // 0 SQL Server. 1 SQLite.
-        switch(connectionType)
+        switch(dialect)
         {
-            case 0: quoteOperator = "+";
+            case SqlDialect.SqlServer: quoteOperator = "+";
               break;
-            case 1: quoteOperator = "||";
+            // SQLite and PostgreSQL share the same operator.
+            case SqlDialect.SQLite:
+            case SqlDialect.PostgreSQL: quoteOperator = "||";
               break;
             default:
               break;
@@ -82,7 +82,7 @@
               {
                 escapedVal += quoteOperator+" ";
               }
-              escapedVal += encodeChar(cha) + " ";
+              escapedVal += encodeChar(cha, dialect) + " ";
               continue;
             default:
               if (!appendedAQuote)
@@ -108,12 +108,36 @@
         return escapedVal;
       }
 
-      string encodeChar(char cha)
+      /// <summary>
+      /// Finds the dialect named by the first parameter, ignoring case. A missing or unknown name
+      /// means SQL Server.
+      /// </summary>
+      static SqlDialect readDialect(string[] param)
       {
-        switch(connectionType)
+        if (param==null || param.Length==0)
         {
-          case 0: return "CHAR(" + (int)cha + ")";
-          case 1: 
+          return SqlDialect.SqlServer;
+        }
+
+        switch(param[0].ToLower())
+        {
+          case "sqlite": return SqlDialect.SQLite;
+          case "postgresql": return SqlDialect.PostgreSQL;
+          default: return SqlDialect.SqlServer;
+        }
+      }
+
+      /// <summary>
+      /// Writes one character as a character-code expression in the given dialect.
+      /// </summary>
+      string encodeChar(char cha, SqlDialect dialect)
+      {
+        switch(dialect)
+        {
+          case SqlDialect.SqlServer: return "CHAR(" + (int)cha + ")";
+          // PostgreSQL reads x'27' as a bit string, so the SQLite form cannot be shared.
+          case SqlDialect.PostgreSQL: return "CHR(" + (int)cha + ")";
+          case SqlDialect.SQLite:
           {
             byte b = (byte)cha;
             // The char is cut to its low byte and written as two hex digits, so a quote (39)
